The neon wave visualisation draws the spectrum level straight as canvas units, so the picture depends on how the raw numbers happen to compare with the control's size. On a small canvas loud music pins the lines flat against the padding, and on a tall one the same music barely leaves the centre. The waves and the particles should fill the available height at any size, follow the recent loudness, keep the bands' relative strength, and not blow near-silence up to full height. A canvas too short for the padding should show lines resting in the middle rather than fail.

The wave code takes the interpolated bin value, multiplies it by a slow sine, adds a ripple of up to 12 units and adds the sum to centerY. Nothing in that sum knows how tall the canvas is. The only contact with the height is the clamp at the end, which cuts posY off between Padding and height minus Padding. The particle code does the same thing with its own clamp, using the level as a distance from the centre line.

That makes the clamp do the work a scale should do. Take a canvas 330 units high with the default Padding of 15, so centerY is 165, and look at a crest where the slow sine is 1 and the ripple is 0. A level of 300 asks for 465 and is cut to 315. A level of 150 asks for exactly 315. Two bins that differ by a factor of two land on the same line, and the wave turns into a plateau. On a canvas 1030 units high the opposite happens: a level of 60 moves the line from 515 to 575, and almost 90 percent of the room on that side stays empty.

What I want is a level expressed as a share of something, multiplied by the room that exists. The room is easy: half the height less Padding, which I call halfRange and work out once in Draw. I floor it at zero so it can never be negative. The share needs a reference level, and the code names no maximum for the spectrum values, so a fixed divisor would be a guess that is wrong for some volume setting.

So the reference has to come from the signal. The loudest bin of the current frame alone is the simplest candidate, but dividing by it would put some bin at full height in every frame, and a fade-out would look as loud as a chorus. I keep a peak across frames instead. It jumps up as soon as a louder frame arrives and otherwise sinks by one percent per draw, which halves it in about 69 draws. Quiet passages therefore first look quiet and then gradually gain height. Counting in draws rather than seconds matches how _phase already advances.

I use one peak for the whole spectrum rather than one per band. Separate peaks would stretch all three lines to the same height and hide the fact that the bass is stronger than the treble at a given moment. With a shared divisor a bin half as loud as another is drawn at half its swing, whichever third it belongs to.

The peak also needs a floor, because in silence it would otherwise sink towards zero and the division would magnify noise, or divide by zero. I set the floor at 40 raw units and start the peak there. The particle gate of 12 suggests that anything around or below that counts as quiet, so 40 leaves faint signals visibly small: a level of 8 gives at most a fifth of the level share. The number is a judgement, and it may want tuning by eye.

The ripple has to scale too. Twelve fixed units is modest on a large canvas but most of the room on a canvas 60 units high, where halfRange is 15. I give it 12 percent of halfRange and the level the remaining 88 percent. At a height of 230, where halfRange is 100, the ripple is exactly the 12 units it is today. Because the two shares add up to one and the sines stay within one, the sum cannot pass halfRange as long as the peak covers every bin. I take absolute values when finding the peak so that this holds for a negative value as well.

Back to the examples. At height 330 with the peak at 300, the level of 300 now lands at 165 plus 0.88 times 150, which is 297, and the level of 150 lands at 231. The two are distinct and neither touches the padding. At height 1030 with the peak at 60, the level of 60 goes to 955 instead of 575.

I keep a clamp on the wave, but its meaning changes. The spectrum array is probably filled by an audio callback, so a value could rise between the peak scan and the drawing; the clamp catches that case. Its limits become centerY minus and plus halfRange, which are always in order. Today's limits are not: at a height of 24 they are 15 and 9, and Math.Clamp throws when the minimum exceeds the maximum. With halfRange at zero, every point simply sits at centerY.

The particles use the same peak, so that they follow the waves. Their range is halfRange less the 8 unit radius allowance, again floored at zero, and the vertical jitter becomes a quarter of that range instead of 25 units. At height 330 that range is 142, so an odd bin at level 150 with a peak of 300 sits at 94 before jitter, where today it asks for 15 and is cut to 23. The gate stays at 12 raw units, since whether a bin is audible enough for a particle should not depend on canvas size. The random calls must stay in their present order, because the generator is seeded with 42 every frame and the jitter pattern depends on that sequence.

Since centerY and halfRange together carry everything the two drawing helpers need vertically, the height parameter goes from both. They are private, so no caller outside is affected. The public properties keep their names and defaults, and Padding still means the margin the waves stay out of. The opening comment says amplitude is in canvas units, which stops being true, so it has to describe the peak instead.

A test with a recording canvas should pin down four things. Doubling the room inside the padding doubles the offset of a wave point from the centre for the same levels and phase. With constant levels of 300 no wave point leaves the padding. After a loud frame followed by quieter ones, the offsets at equal phase grow from draw to draw and do not jump. And a canvas 24 units high draws without an exception, with every wave point at 12.

@@ -1,8 +1,9 @@
 /*
  * Draws three overlaid wavy lines across the width, one each for the lower, middle and upper
  * thirds of the spectrum, plus particles around the centre line for loud bins. Each wave resamples
- * its third of the bins onto WaveDensity points. It offsets them from centerY by the raw,
- * unnormalised level, so amplitude is in canvas units. _phase advances on each Draw, and the
+ * its third of the bins onto WaveDensity points. It offsets them from centerY by the level relative
+ * to _peakLevel, a slowly sinking peak shared by all bins, and scales the result to the room inside
+ * Padding, so the picture fills the canvas at any size. _phase advances on each Draw, and the
  * per-band phase offsets and speed multipliers keep the three lines out of step. Particles use a
  * generator seeded the same way every frame, so their jitter pattern stays fixed while their
  * positions follow the levels.
@@ -13,7 +14,18 @@
 
 internal class AudioVisualizationItem_HighDensityNeonWave : AudioVisualizationBaseItem
 {
+    // Lowest value of _peakLevel, in raw units. It keeps near-silence from being drawn at full height.
+    private const float MinPeakLevel = 40f;
+    // Factor applied to _peakLevel on each Draw; 0.99 halves it in about 69 frames.
+    private const float PeakDecay = 0.99f;
+    // Share of the available half-height given to the ripple. The level gets the rest.
+    private const float RippleShare = 0.12f;
+    // Total vertical spread of the particle jitter, as a share of the particles' half-height.
+    private const float JitterShare = 0.25f;
+
     private float _phase;
+    // Loudest recent level in raw units, the reference all levels are divided by.
+    private float _peakLevel = MinPeakLevel;
 
     public const string Name = "High density neon wave";
 
@@ -37,13 +49,30 @@
         // 66-99; the top band takes any remainder.
         int segment = Math.Max(1, count / 3);
 
-        DrawHighDensityWave(canvas, width, height, centerY, 0, segment, LowFreqColor, 2.5f, 1.0f, _phase);
-        DrawHighDensityWave(canvas, width, height, centerY, segment, segment * 2, MidFreqColor, 1.8f, 1.4f, _phase + 1.5f);
-        DrawHighDensityWave(canvas, width, height, centerY, segment * 2, count, HighFreqColor, 1.2f, 1.8f, _phase + 3.0f);
-        DrawBoundedParticles(canvas, width, height, centerY, count);
+        // The room on either side of the centre line. It is zero when the canvas is too short for
+        // Padding, and everything then rests on the centre line.
+        float halfRange = Math.Max(0f, centerY - Padding);
+        UpdatePeakLevel();
+
+        DrawHighDensityWave(canvas, width, centerY, halfRange, 0, segment, LowFreqColor, 2.5f, 1.0f, _phase);
+        DrawHighDensityWave(canvas, width, centerY, halfRange, segment, segment * 2, MidFreqColor, 1.8f, 1.4f, _phase + 1.5f);
+        DrawHighDensityWave(canvas, width, centerY, halfRange, segment * 2, count, HighFreqColor, 1.2f, 1.8f, _phase + 3.0f);
+        DrawBoundedParticles(canvas, width, centerY, halfRange, count);
     }
 
-    private void DrawHighDensityWave(ICanvas canvas, float width, float height, float centerY,
+    private void UpdatePeakLevel()
+    {
+        float loudest = MinPeakLevel;
+        foreach (float value in _EngineSpectrValues)
+        {
+            float level = Math.Abs(value);
+            if (level > loudest) loudest = level;
+        }
+        // A louder frame takes over at once; a quieter one lets the peak sink step by step.
+        _peakLevel = Math.Max(loudest, _peakLevel * PeakDecay);
+    }
+
+    private void DrawHighDensityWave(ICanvas canvas, float width, float centerY, float halfRange,
                                      int startIndex, int endIndex, Color color, float strokeWidth,
                                      float speedMultiplier, float currentPhase)
     {
@@ -66,34 +95,39 @@
             idx0 = Math.Clamp(idx0, 0, _EngineSpectrValues.Length - 1);
             idx1 = Math.Clamp(idx1, 0, _EngineSpectrValues.Length - 1);
             float spectrValue = (_EngineSpectrValues[idx0] * (1 - frac)) + (_EngineSpectrValues[idx1] * frac);
-            // The level scales a slow sine across x, and a 12-unit ripple is added so the line
-            // moves even in silence. The result is clamped inside Padding.
-            float phaseOffset = (float)Math.Sin(i * 0.3f + currentPhase * speedMultiplier) * 12f;
-            float posY = centerY + ((spectrValue * (float)Math.Sin(i * 0.15f + currentPhase)) + phaseOffset);
-            posY = Math.Clamp(posY, Padding, height - Padding);
+            // The level, relative to the recent peak, scales a slow sine across x, and a small
+            // ripple is added so the line moves even in silence. The two shares add up to one, so
+            // the clamp only catches levels that rise while the frame is being drawn.
+            float ripple = (float)Math.Sin(i * 0.3f + currentPhase * speedMultiplier) * RippleShare;
+            float swing = (spectrValue / _peakLevel) * (float)Math.Sin(i * 0.15f + currentPhase) * (1f - RippleShare);
+            float posY = centerY + ((swing + ripple) * halfRange);
+            posY = Math.Clamp(posY, centerY - halfRange, centerY + halfRange);
             if (i == 0) path.MoveTo(posX, posY);
             else path.LineTo(posX, posY);
         }
         canvas.DrawPath(path);
     }
 
-    private void DrawBoundedParticles(ICanvas canvas, float width, float height, float centerY, int count)
+    private void DrawBoundedParticles(ICanvas canvas, float width, float centerY, float halfRange, int count)
     {
+        // Particles keep their radius clear of the padding as well.
+        float particleRadius = 8f;
+        float particleRange = Math.Max(0f, halfRange - particleRadius);
         float stepX = width / (count - 1);
         Random rng = new Random(42);
         for (int i = 0; i < count; i++)
         {
             float intensity = (_EngineSpectrValues[i]);
             // Only bins louder than 12 raw units get a particle. Even bins are placed below the
-            // centre line and odd bins above it, at a distance equal to their level plus random
-            // jitter.
+            // centre line and odd bins above it, at a distance that follows their level relative to
+            // the recent peak, plus random jitter.
             if (intensity <= 12f) continue;
             float posX = (i * stepX) + ((float)(rng.NextDouble() - 0.5) * 15f);
             posX = Math.Clamp(posX, 0f, width);
             float direction = (i % 2 == 0) ? 1f : -1f;
-            float rawY = (centerY + (intensity * direction)) + ((float)(rng.NextDouble() - 0.5) * 25f);
-            float particleRadius = 8f;
-            float posY = Math.Clamp(rawY, Padding + particleRadius, height - Padding - particleRadius);
+            float jitter = (float)(rng.NextDouble() - 0.5) * JitterShare;
+            float rawY = centerY + ((((intensity / _peakLevel) * direction) + jitter) * particleRange);
+            float posY = Math.Clamp(rawY, centerY - particleRange, centerY + particleRange);
             Color partColor = LowFreqColor;
             // The colour follows the same thirds as the waves.
             if (i > count / 3) partColor = MidFreqColor;
